On the drink screen, the back key (Escape, which is also the Android back button) always tries to leave for the main menu, even when the fruits or backgrounds menu is open. Players expect back to close the panel they just opened first, the way most mobile screens behave. Today one stray press drops the current drink and sends them through the loading screen. The back key should close any open menu it can actually show closing, with the usual click. Only a press with no visible menu open should leave. The on-screen toggle buttons should work as they do now.

The fruits and backgrounds panels are each driven by a private flag, fruitsMenuOpen and backgroundsMenuOpen, and an animator. ToggleFruits and ToggleBackgrounds flip the flag, play "ShowMenu" or "HideMenu" from the start, and play the button click. In Update, the Escape handler calls BackToDrinkSelection unconditionally. That method ignores the flags. If backPressed is false, it sets backPressed, stops the fizz and fill sounds and starts the coroutine that shows the loading screen and loads "MainMenu" a second later. So with the fruits menu open, a back press leaves the scene straight away and the half-finished glass is lost.

What I want is the usual mobile back order: close the topmost transient thing first, and leave only when there is nothing left to close. The screen has only these two menus, so I don't need a stack. It is enough to know whether either flag is set.

To close a menu from a second place without copying the animator calls, I pull the "hide" half of each toggle into its own small private method, HideFruitsMenu and HideBackgroundsMenu. Each clears the flag and plays "HideMenu". The toggles then call these in their open branch, so their behaviour stays exactly as it is: same animation, same flag change, one click per press. I keep the click out of the hide helpers on purpose. A single back press that closes both menus should click once, not twice. The toggles already click unconditionally after their if/else, so putting the click in the helpers would also double it there.

A new private CloseOpenMenus hides whatever is open and returns whether it closed anything. It plays one click when it did. The Escape branch in Update calls BackToDrinkSelection only when this returns false. I considered putting the menu check inside BackToDrinkSelection. That method is public, though, and is probably also wired to the on-screen back button, and a test asserts backPressed right after going back. Changing what that entry point does would reach further than the key handler. So the decision lives only in the key path.

One edge case needs care. Tapping empty space hides UIHolder through the mouse branch of Update, and nothing resets the menu flags when that happens. The menus live under the UI, so a menu can be "open" while nothing is on screen. If the back key closed it then, the player would see nothing happen, and the Animator on an inactive object would not play the clip anyway. So CloseOpenMenus returns false at once when UIHolder is not activeInHierarchy, and the press falls through to leaving, as it does today. The flag stays set. When the UI is shown again the menu is still open, which matches what the player last saw.

Another case is the arrival animation. While HideLoadingCoroutine runs, backPressed is true and BackToDrinkSelection does nothing. With the new order, a back press there still closes an open menu, which is harmless and arguably right. With no menu open it still does nothing. After a real exit has started, a further back press with a menu open would animate the menu shut during the one-second loading wait. That is cosmetic and the loading screen covers it, so I don't add a guard for it.

Here are some examples. Say the UI is visible, the fruits menu is open and backPressed is false. Today, Escape stops the drink sounds and, one second later, loads "MainMenu". With the change, Escape plays "HideMenu" on fruitsMenuAnimator, sets fruitsMenuOpen to false and clicks once. backPressed stays false. A second Escape then finds no open menu and leaves as before. If both menus are open, one press closes both with a single click. If the UI has been tapped away with the backgrounds menu still flagged open, Escape leaves immediately, the same as now.

The rest of the program should not notice the change. ToggleFruits and ToggleBackgrounds keep their names and public signatures, so any scene button that presses them still works, and the "press LevelManager ToggleFruits" step in the level tests behaves the same. The backPressed assertions in the menu tests go through the back path with no menu open, so they still see true right after leaving and false after the arrival delay. I'll also extend the header comment, which lists what the class handles, to mention the new back-key order. Otherwise its description of the exit behaviour is no longer complete.

A test should open the fruits menu, press Escape, and assert that backPressed is still false and the scene has not changed. It should then press Escape again and see backPressed become true. A second case should hide the UI with a tap while a menu is open and check that Escape then leaves directly. If the harness can count sounds, a third case should open both menus and confirm that one press gives exactly one click.

@@ -4,7 +4,8 @@
  * also switches music and plays the hide-loading animation when arriving from the menu. Fruits are
  * spawned under random spawner children and counted in currentFruitsInGlass, which Fruit and
  * DrinkControlls also use. backPressed blocks leaving until the arrival animation ends, and then
- * blocks a second exit.
+ * blocks a second exit. The back key first closes an open fruits or backgrounds menu, and only
+ * leaves the scene when no visible menu is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,8 +163,7 @@
 
     public void ToggleFruits() {
         if(fruitsMenuOpen) {
-            fruitsMenuOpen = false;
-            fruitsMenuAnimator.Play("HideMenu", 0, 0f);
+            HideFruitsMenu();
         } else {
             fruitsMenuOpen = true;
             fruitsMenuAnimator.Play("ShowMenu", 0, 0f);
@@ -172,16 +172,27 @@
         SoundManager.soundManager.PlaySound(SoundManager.soundManager.buttonClick);
     }
 
+    // No click here, so callers that close several menus at once play it only once.
+    void HideFruitsMenu() {
+        fruitsMenuOpen = false;
+        fruitsMenuAnimator.Play("HideMenu", 0, 0f);
+    }
+
     public void ToggleBackgrounds() {
         if(backgroundsMenuOpen) {
-            backgroundsMenuOpen = false;
-            backgroundssMenuAnimator.Play("HideMenu", 0, 0f);
+            HideBackgroundsMenu();
         } else {
             backgroundsMenuOpen = true;
             backgroundssMenuAnimator.Play("ShowMenu", 0, 0f);
         }
 
         SoundManager.soundManager.PlaySound(SoundManager.soundManager.buttonClick);
+    }
+
+    // No click here, so callers that close several menus at once play it only once.
+    void HideBackgroundsMenu() {
+        backgroundsMenuOpen = false;
+        backgroundssMenuAnimator.Play("HideMenu", 0, 0f);
     }
 
     public void BackToDrinkSelection() {
@@ -213,6 +224,32 @@
         // Gives the loading animation a second before the scene switch.
         yield return new WaitForSeconds(1f);
         Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Hides every open menu and returns true if at least one was closed. Menus under a hidden
+    /// UIHolder are left as they are, since the player cannot see them and their animators do not
+    /// run while inactive.
+    /// </summary>
+    bool CloseOpenMenus() {
+        if(!UIHolder.activeInHierarchy) {
+            return false;
+        }
+
+        bool closedAny = false;
+        if(fruitsMenuOpen) {
+            HideFruitsMenu();
+            closedAny = true;
+        }
+        if(backgroundsMenuOpen) {
+            HideBackgroundsMenu();
+            closedAny = true;
+        }
+
+        if(closedAny) {
+            SoundManager.soundManager.PlaySound(SoundManager.soundManager.buttonClick);
+        }
+        return closedAny;
     }
 
     void Update() {
@@ -229,7 +266,11 @@
         }
 
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            BackToDrinkSelection();
+            // The back key closes a visible menu first; only a press with nothing to close leaves
+            // the scene.
+            if(!CloseOpenMenus()) {
+                BackToDrinkSelection();
+            }
         }
     }
 
